A node reports how many children it has through childrenCount, but nothing outside a subclass can reach those children: the list is protected and there is no accessor. userTag can be set on any node, but nothing ever reads it back. To find a child it added earlier, a screen has to keep its own reference to it, and clearing a container means tracking every child by hand. Wanted: a node should hand out a child by index or by user tag, remove a child by its tag, and remove all of its children at once, destroying them or not.

Today the node keeps its children in the protected m_children list. AddChild appends to that list and sets the transform parent. RemoveChild takes a child out of the list, clears its parent and either destroys it or lets it refresh its own transform and colour. From outside, the only thing a caller can learn about the children is childrenCount. That count is of little use when no child can be fetched by its position. userTag is a plain stored integer with a getter and setter, and nothing in the node ever reads it. So the tag is only useful to code that already holds the node, which defeats the purpose of tagging.

The gap is in the scene-graph role of the class itself. The class summary says children are kept in order and offered touches last added first, so the order is meaningful. The missing pieces are reading that order and finding a child by the tag the node already stores. Screens built on this library probably keep parallel fields for every child they might want later. Clearing a container means keeping the children somewhere else, or writing the removal loop again in each subclass.

I am adding four public methods. GetChildAt(int index) returns the child at an index counted from the first added, which fits with childrenCount. GetChildByTag(int tag) returns the first added child whose userTag equals the tag, or null if there is none. RemoveChildByTag(int tag, bool bDestroy) removes that same child through RemoveChild and returns whether one was found. RemoveAllChildren(bool bDestroy) empties the node. All four work on direct children only. Tags are per-parent labels, and a recursive search would make the answer depend on how deeply other screens nest their nodes.

I considered exposing m_children as a public read-only view instead. A list handed out directly tempts callers to add to it or remove from it, which would bypass AddChild and RemoveChild. Those two methods are where the parent link, the transform parent, the transform and the final colour are kept in step. An index accessor paired with the existing count avoids that risk and matches the shape the class already has. The removals also go through the virtual RemoveChild rather than touching the list themselves. That way a subclass that overrides RemoveChild sees every removal, and the destroy or re-parent handling stays in one place.

GetChildByTag reads the virtual userTag property rather than the m_nUserTag field, so a subclass that overrides the tag is respected. When several children share a tag, the first added wins. Touches prefer the last added, but tag lookup has nothing to do with hit testing, and insertion order is the easier rule to predict and to document. RemoveChildByTag follows the same rule, so it removes exactly the child that GetChildByTag would have returned.

GetChildAt checks its bounds itself. It throws ArgumentOutOfRangeException naming "index" when the index is negative or not below m_children.Count. This matches the explicit ArgumentNullException that AddChild throws, and it gives a message about the node's own parameter rather than the list's. RemoveAllChildren walks the list from the end toward the start. RemoveChild takes each child out of m_children as it goes, so walking backwards keeps the remaining indices valid without copying the list. When bDestroy is true, Destroy is deferred. By the time OnDestroyed runs, the child's m_parent is already null, so it does not try to remove itself from the list a second time.

Some examples. Take a node with three children added in order with tags 0, 7 and 7. Today childrenCount is 3 and no caller can reach any of them. With the new methods, GetChildAt(0) is the tag-0 child, and GetChildByTag(7) is the second added. GetChildByTag(5) is null. GetChildAt(3) throws ArgumentOutOfRangeException, because 3 is not below the count of 3. After RemoveChildByTag(7, false) the count is 2, and GetChildByTag(7) now returns what used to be the third child. That removed child has a null parent and its transform has been refreshed, exactly as after calling RemoveChild directly. A further RemoveAllChildren(true) leaves childrenCount at 0 and destroys both remaining game objects.

Nothing existing changes behaviour. AddChild, RemoveChild, the touch dispatch and the transform, clip and colour updates are untouched. The touch handler map in the application, the move action and the sprite subclasses keep calling what they call today. I am also adjusting documentation. The class summary gains a sentence saying children can be had by index or tag. childrenCount gets a note tying it to GetChildAt. userTag's comment explains what the tag is for, since it is now read by the node.

Edge cases worth noting: a node with no children returns null from GetChildByTag, false from RemoveChildByTag, and does nothing in RemoveAllChildren. A child that has been handed to another parent is no longer in this node's list, because AddChild removes it from its old parent first, so none of these methods will find it. A tag of 0 is the default for every node. GetChildByTag(0) on a container of untagged children therefore returns the first one, which is consistent but worth stating in tests.

A test should pin down several things. First, GetChildAt follows insertion order and rejects -1 and childrenCount. Second, GetChildByTag returns the first added match and null when nothing matches. Third, RemoveChildByTag returns true once and then false when the tag no longer exists. Fourth, RemoveAllChildren leaves childrenCount at zero with every former child's parent null. Finally, a subclass overriding RemoveChild should see one call per removed child, which shows that every removal goes through it.

@@ -8,6 +8,7 @@
 /// sits in the parent's content space. Children are drawn after their parent and offered touches
 /// before it, the last added first. A node's game object follows these values at once; its
 /// per-frame work runs in LateUpdate, since several nodes declare an Update of their own.
+/// A parent hands out its direct children by index, in the order they were added, or by user tag.
 /// </summary>
 public class GLUINode : GLMonoBehaviour
 {
@@ -59,6 +60,9 @@
 		get { return Vector2.Scale(m_tContentSize, m_tScale); }
 	}
 
+	/// <summary>
+	/// The number of direct children; GetChildAt takes an index below it.
+	/// </summary>
 	public virtual int childrenCount
 	{
 		get { return m_children.Count; }
@@ -177,6 +181,9 @@
 		get { return Vector2.zero; }
 	}
 
+	/// <summary>
+	/// A free number for the game; the parent can find or remove this node by it.
+	/// </summary>
 	public virtual int userTag
 	{
 		get { return m_nUserTag; }
@@ -217,6 +224,33 @@
 		child.UpdateFinalColor();
 	}
 
+	/// <summary>
+	/// The child at the given index, counted from the first added.
+	/// </summary>
+	public virtual GLUINode GetChildAt(int index)
+	{
+		if (index < 0 || index >= m_children.Count)
+		{
+			throw new ArgumentOutOfRangeException("index");
+		}
+		return m_children[index];
+	}
+
+	/// <summary>
+	/// The first added direct child with the given user tag, or null when there is none.
+	/// </summary>
+	public virtual GLUINode GetChildByTag(int tag)
+	{
+		foreach (GLUINode child in m_children)
+		{
+			if (child.userTag == tag)
+			{
+				return child;
+			}
+		}
+		return null;
+	}
+
 	public virtual void RemoveChild(GLUINode child, bool bDestroy)
 	{
 		if (child == null || child.m_parent != this)
@@ -234,6 +268,28 @@
 		{
 			child.UpdateTransform();
 			child.UpdateFinalColor();
+		}
+	}
+
+	/// <summary>
+	/// Removes the child GetChildByTag would give, and tells whether there was one.
+	/// </summary>
+	public virtual bool RemoveChildByTag(int tag, bool bDestroy)
+	{
+		GLUINode child = GetChildByTag(tag);
+		if (child == null)
+		{
+			return false;
+		}
+		RemoveChild(child, bDestroy);
+		return true;
+	}
+
+	public virtual void RemoveAllChildren(bool bDestroy)
+	{
+		for (int i = m_children.Count - 1; i >= 0; i--)
+		{
+			RemoveChild(m_children[i], bDestroy);
 		}
 	}
 
